Reward videos are only ever loaded lazily. The first readiness check for a placement asks for a load and reports "not ready", so a player's first chance to watch an ad is usually lost. Swapping the reward video adapter has the same effect: every placement already in use starts cold on the new adapter. Game code should be able to name placements to load as soon as the adapter is activated. It should also be able to ask for a load with a result callback. And placements already in use should be loaded again automatically whenever the adapter changes.

Today `XAdMediation` only talks to the reward video adapter in reaction to a caller. `IsRewardVideoReady` asks `_rewardVideoAdapter.IsReady(placementId)`. Only when that is false does it call `Load` with `_ignoreLoadResult`, and it returns false in that same call. `ShowRewardVideo` loads the next video after the result has been reported. `ActiveRewardVideoAdapter<T>` deactivates the old adapter and initializes and activates the new one. After that it does nothing more. No placement is loaded until somebody checks it.

So the first check for any placement probably returns false, unless the concrete adapter loads something on its own. The same is true right after a switch. Say `ShowRewardVideo` has been used for a placement: the old adapter has the next video loaded, but the old adapter has just been deactivated, and the new one has nothing. The mediation class does not know which placements it has served, so it cannot warm them up again.

I want the class to remember the reward placements it has dealt with, in a `HashSet<string>`. That needs `System.Collections.Generic`. Every load that `IsRewardVideoReady` and `ShowRewardVideo` ask for goes through one public method, `PreloadRewardVideo(placementId, onComplete)`. That method records the placement and forwards the load. `IsRewardVideoReady` and `ShowRewardVideo` call it with `_ignoreLoadResult` instead of calling `_rewardVideoAdapter.Load` directly. Their observable behaviour stays the same: the same load is requested at the same moment, and the placement is now also noted.

The method is public because game code has no way today to load a reward video ahead of time, or to learn how the load went. Banners already have that through `LoadBanner` with a callback. `PreloadRewardVideo` hands the caller's `onComplete` straight to the adapter. I do not interpret the error string in any way. The mediation layer never looks at it, and it should not start now.

`ActiveRewardVideoAdapter<T>` gains `params string[] preloadPlacementIds`. The current activation call passes no arguments. With a `params` array, `ActiveRewardVideoAdapter<GDTRewardVideoAdapter>()` still compiles and gets an empty array, so today's behaviour is unchanged. I considered a separate preload call after activation. That would work for the first activation, but it would not fix the switch case. The re-load has to happen inside activation, right after `Activate(new T())`. The order is: add the given IDs to the set, then call `Load` with `_ignoreLoadResult` for every placement in the set. A null array passed explicitly is skipped. A placement named twice, or both remembered and named, is loaded once, because the set removes duplicates. HashSet iteration order is not defined, so loads may be requested in any order. Nothing in this class depends on that order.

Here are two examples. First, activation with `"Watch_Answer"` as a preload ID. Today there is no such parameter. The first `IsRewardVideoReady("Watch_Answer")` most likely returns false and only then starts a load. With the new signature, the load is requested during activation, so a later check can return true. Second, a game that has shown `"Watch_Answer"` once and then activates a different adapter with no arguments. Today the new adapter has nothing loaded for it. With the change, the set already contains `"Watch_Answer"`, so the new adapter is asked to load it immediately.

Some edge cases. The set only grows. Placements are few fixed strings in a game, so that is harmless, and it means a placement used once keeps being warmed on later switches. `PreloadRewardVideo` before any adapter is active fails the same way `IsRewardVideoReady` does today. I leave that as it is, since guarding it is a separate concern. Banner handling does not change. The summary on `ActiveRewardVideoAdapter` gets a second sentence saying what is loaded after activation. The summary of `IsRewardVideoReady` stays true as written.

A test with a fake `RewardVideoAdapter` that records `Load` calls should pin this down. Activating with two IDs records two loads. Calling `IsRewardVideoReady` on a not-ready placement, then activating a second fake with no arguments, records one load for that placement on the second fake. Activating with no arguments on a fresh class records no loads. A test should also check that `PreloadRewardVideo` passes the caller's own callback through.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace XAds.Mediation
@@ -10,6 +11,7 @@
         private static BannerAdapter _bannerAdapter;
         private static RewardVideoAdapter _rewardVideoAdapter;
         private static UnityAction<string> _ignoreLoadResult = err => { };
+        private static readonly HashSet<string> _rewardVideoPlacements = new HashSet<string>();
 
         /// <summary>
         /// Creates, initializes and activates T in place of the previous banner adapter.
@@ -22,11 +24,23 @@
 
         /// <summary>
         /// Creates, initializes and activates T in place of the previous reward video adapter.
+        /// Every placement used so far, and each of preloadPlacementIds, is then loaded on it.
         /// </summary>
-        public static void ActiveRewardVideoAdapter<T>() where T : RewardVideoAdapter, new()
+        public static void ActiveRewardVideoAdapter<T>(params string[] preloadPlacementIds) where T : RewardVideoAdapter, new()
         {
             _rewardVideoAdapter?.Deactive();
             _rewardVideoAdapter = Activate(new T());
+            if (preloadPlacementIds != null)
+            {
+                foreach (var placementId in preloadPlacementIds)
+                {
+                    _rewardVideoPlacements.Add(placementId);
+                }
+            }
+            foreach (var placementId in _rewardVideoPlacements)
+            {
+                _rewardVideoAdapter.Load(placementId, _ignoreLoadResult);
+            }
         }
 
         private static T Activate<T>(T adapter) where T : AdAdapter
@@ -52,6 +66,16 @@
         }
 
         /// <summary>
+        /// Asks for the placement's video to be loaded and remembers the placement,
+        /// so that it is loaded again whenever another reward video adapter is activated.
+        /// </summary>
+        public static void PreloadRewardVideo(string placementId, UnityAction<string> onComplete)
+        {
+            _rewardVideoPlacements.Add(placementId);
+            _rewardVideoAdapter.Load(placementId, onComplete);
+        }
+
+        /// <summary>
         /// Whether the placement's video can be shown now; when not, a load is asked for.
         /// </summary>
         public static bool IsRewardVideoReady(string placementId)
@@ -59,7 +83,7 @@
             var ready = _rewardVideoAdapter.IsReady(placementId);
             if (!ready)
             {
-                _rewardVideoAdapter.Load(placementId, _ignoreLoadResult);
+                PreloadRewardVideo(placementId, _ignoreLoadResult);
             }
             return ready;
         }
@@ -75,7 +99,7 @@
                 onComplete = result =>
                 {
                     option.onComplete?.Invoke(result);
-                    _rewardVideoAdapter.Load(placementId, _ignoreLoadResult);
+                    PreloadRewardVideo(placementId, _ignoreLoadResult);
                 }
             });
         }
